Host tools can only be registered one at a time. If one in a series has a bad or duplicate name, the exception leaves the earlier ones registered and says nothing about the later ones, so a host ends up half set up and its author fixes mistakes one run at a time.

Let a host register several of its tools in one call that takes either all of them or none, and have a failure report every naming and duplicate problem at once. The call should also say which development-only tools were dropped. Single-tool registration must keep its results and messages.

Add takes exactly one tool. It refuses a name that starts with LibraryPrefix, then hands the tool to Register with _pluginPrefix. Register tests the name against the length limit, the pattern and the prefix, looks for a duplicate in _tools under the lock, and only then appends. Each call is sound on its own. What is missing is any notion of several tools belonging together, although a host with more than one tool has to make such a series of calls.

The cause of the awkwardness is that checking and storing happen in the same step. By the time the third tool turns out to be bad, the first two are already in _tools and a concurrent List can already return them. A host that catches the exception is left with a partial set, and a host that lets it escape learns about one mistake only, because nothing after the failing call is ever examined.

Take plugin id "demo" and four tools in this order: "demo_open", one whose name starts with the library prefix, "zoom_in", and a second "demo_open". Today the first call stores its tool and the second throws the message about the reserved prefix. "zoom_in", which lacks the plugin prefix, and the repeated "demo_open" are never looked at. Once the second name is corrected, the next start fails on "zoom_in", and the one after that on the duplicate.

I want a batch method beside Add, and I call it AddRange because the list it fills uses the same word. It judges every tool first and collects the accepted ones in a local list. It appends that list to _tools only when no problem has been found. For the four tools above, that gives one ArgumentException with three lines: the reserved prefix, the demand that "zoom_in" be 'demo_<action>', and "Tool 'demo_open' is already registered or listed twice." The registry holds exactly what it held before the call.

Calling Add in a loop and removing the tools again on failure would be shorter. But Add takes and releases the lock for each tool, so other threads could see tools that are about to vanish, and it would still stop at the first exception unless I caught each one and stitched the messages together. Collecting first avoids both, and there is nothing to undo even if a tool's Definition throws halfway through, since _tools is untouched until the last step.

To gather messages I need the name rules as a question rather than as a throw. So the two rule sets become small methods that return the message or null. FindNameProblem holds the length, pattern and prefix test, and FindHostNameProblem puts the reserved-prefix test in front of it. Copying the conditions into the batch method would work on the first day, but the single and the batch path could then drift apart the next time somebody adjusts a rule.

Register then receives the finding instead of the prefix and throws it when it is not null. The texts are carried over unchanged and the parameter name is still tool, so a caller of Add or AddLibraryTool gets the same exception as before. The order holds too: the reserved prefix is tested ahead of the general rule, and the name is still settled before the development-only test, as the comment in Register promises.

I keep the host rule as its own method instead of deriving it from the prefix argument. It is tempting to write that the reserved test applies whenever the prefix differs from LibraryPrefix. That would go wrong for a plugin id whose prefix happens to equal the library prefix: today Add refuses every such name as reserved, and the shortcut would quietly start accepting them. With separate methods the caller decides which rule applies, not a string comparison.

Development-only tools need care in the batch. Register drops them by returning false, so a host can pass them unconditionally. One such tool must therefore not spoil the batch, and the caller should still be able to tell that it was left out. AddRange returns the names of the dropped tools in the order they were passed. It makes that decision after the name check and before the duplicate check, so a dropped tool with a bad name still counts as a problem, while a dropped tool that repeats a name does not.

Duplicates now have two sources: a name already in _tools and a name seen earlier in the same call. The second kind cannot be found in _tools, because nothing is stored yet, so I also look through the accepted list. One message covers both. A repeat of a name that was itself rejected simply yields the name problem twice, which is honest enough. A linear search matches what the registry already does, and the number of tools is probably small.

The input is copied to an array before the lock is taken. A caller may pass a lazy sequence that constructs its tools while being enumerated, and that code should not run while other threads wait for the registry. A null sequence or a null entry gives ArgumentNullException for tools, in line with how the single methods treat a null tool. An empty sequence is fine: it registers nothing and returns an empty list. The whole check, including the final append, runs under one lock, so no competing registration can slip in a name between the judgement and the storing.

Looking a tool up by name is now needed in three places: Register, TryGet and the batch. I give it one private method, Find, with a note that the caller holds the lock. TryGet still returns the first match and reports whether there was one. The comment at the head of the file describes the path through Add and Register, so it has to mention the batch and state the rules for all three ways in. I leave library tools to AddLibraryTool, since the need described here is the host's.

Tests should pin down that a batch with one bad name leaves List unchanged, that the four-tool example reports all three problems in a single exception, and that a name already registered through Add is refused in a batch. They should also show that a valid batch keeps the given order, that a dropped development tool appears in the returned names but not in TryGet, and that a null entry throws before anything is stored. For Add and AddLibraryTool I would compare the full message texts, because moving the conditions is where an accidental change could creep in.

@@ -1,9 +1,10 @@
 /*
  * Keeps the closed set of tools a host exposes: shared library tools under the "lormetra_" prefix
- * and host tools under the plugin id plus an underscore. Add first rejects host names that use the
- * library prefix; then both Add and AddLibraryTool go through Register. Register checks the name,
- * drops development-only tools unless they are allowed, and rejects duplicates. TryGet and List
- * read the same list under the same lock.
+ * and host tools under the plugin id plus an underscore. Add and AddLibraryTool take one tool and
+ * go through Register; AddRange takes several host tools and registers all of them or none. All
+ * three check the name, drop development-only tools unless they are allowed, and reject
+ * duplicates; host names may not use the library prefix. TryGet and List read the same list under
+ * the same lock.
  */
 using System.Text.RegularExpressions;
 using Lormetra.Mcp.Protocol;
@@ -46,15 +47,54 @@
             throw new ArgumentNullException(nameof(tool));
         }
 
-        string name = tool.Definition.Name;
-        if (name.StartsWith(LibraryPrefix, StringComparison.Ordinal))
+        return Register(tool, FindHostNameProblem(tool.Definition.Name));
+    }
+
+    /// <summary>Registriert mehrere Host-Tools, alle oder keines; liefert die Namen verworfener Development-Tools.</summary>
+    public IReadOnlyList<string> AddRange(IEnumerable<IMcpTool> tools)
+    {
+        // Copied first, so a lazy sequence does not run its own code under the lock.
+        IMcpTool[]? batch = tools?.ToArray();
+        if (batch is null || batch.Any(t => t is null))
         {
-            throw new ArgumentException(
-                $"Tool name '{name}': prefix '{LibraryPrefix}' is reserved for shared tools of the library.",
-                nameof(tool));
+            throw new ArgumentNullException(nameof(tools));
         }
 
-        return Register(tool, _pluginPrefix);
+        var accepted = new List<IMcpTool>();
+        var dropped = new List<string>();
+        var problems = new List<string>();
+        lock (_lock)
+        {
+            foreach (IMcpTool tool in batch)
+            {
+                string name = tool.Definition.Name;
+                if (FindHostNameProblem(name) is string problem)
+                {
+                    problems.Add(problem);
+                }
+                else if (tool.Definition.DevelopmentOnly && !_allowDevelopmentTools)
+                {
+                    dropped.Add(name);
+                }
+                else if (Find(name) is not null || accepted.Any(t => t.Definition.Name == name))
+                {
+                    problems.Add($"Tool '{name}' is already registered or listed twice.");
+                }
+                else
+                {
+                    accepted.Add(tool);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems), nameof(tools));
+            }
+
+            _tools.AddRange(accepted);
+        }
+
+        return dropped;
     }
 
     /// <summary>Registriert ein mitgeliefertes SHARED Tool der Library unter dem Library-Präfix.</summary>
@@ -65,19 +105,27 @@
             throw new ArgumentNullException(nameof(tool));
         }
 
-        return Register(tool, LibraryPrefix);
+        return Register(tool, FindNameProblem(tool.Definition.Name, LibraryPrefix));
     }
 
-    private bool Register(IMcpTool tool, string prefix)
+    // Both return the message for the broken naming rule, or null when the name is fine.
+    private string? FindHostNameProblem(string name) => name.StartsWith(LibraryPrefix, StringComparison.Ordinal)
+        ? $"Tool name '{name}': prefix '{LibraryPrefix}' is reserved for shared tools of the library."
+        : FindNameProblem(name, _pluginPrefix);
+
+    private string? FindNameProblem(string name, string prefix) =>
+        name.Length > MaxNameLength || !_namePattern.IsMatch(name) || !name.StartsWith(prefix, StringComparison.Ordinal)
+            ? $"Tool name '{name}' must be '{prefix}<action>' in snake_case, at most {MaxNameLength} characters."
+            : null;
+
+    private bool Register(IMcpTool tool, string? nameProblem)
     {
         string name = tool.Definition.Name;
         // The name is checked before the development-only test, so a badly named tool throws even
         // when it would be skipped.
-        if (name.Length > MaxNameLength || !_namePattern.IsMatch(name) || !name.StartsWith(prefix, StringComparison.Ordinal))
+        if (nameProblem is not null)
         {
-            throw new ArgumentException(
-                $"Tool name '{name}' must be '{prefix}<action>' in snake_case, at most {MaxNameLength} characters.",
-                nameof(tool));
+            throw new ArgumentException(nameProblem, nameof(tool));
         }
 
         // Returns false instead of throwing, so a host can register development tools
@@ -91,7 +139,7 @@
         {
             // The duplicate check and the add share one lock, so two concurrent registrations of
             // the same name cannot both succeed.
-            if (_tools.Any(t => t.Definition.Name == name))
+            if (Find(name) is not null)
             {
                 throw new ArgumentException($"Tool '{name}' is already registered.", nameof(tool));
             }
@@ -105,7 +153,7 @@
     {
         lock (_lock)
         {
-            tool = _tools.FirstOrDefault(t => t.Definition.Name == name);
+            tool = Find(name);
             return tool is not null;
         }
     }
@@ -119,4 +167,7 @@
             return _tools.Select(t => t.Definition).ToArray();
         }
     }
+
+    // The caller holds _lock.
+    private IMcpTool? Find(string name) => _tools.FirstOrDefault(t => t.Definition.Name == name);
 }
